The basic-shape palette nodes never get the label text their callers ask for. Every caller passes a caption such as "Triangle" or "star", but each node's label ends up empty, so shapes dropped on the diagram carry no text. Nodes should show the caption they were created with. The plus, star and pentagon captions should be capitalised like the others, so every shape reads consistently.

CreateNodes takes a labelText parameter, but it never reads it. It builds a Label, sets label.Text to an empty string, gives the label the name node name plus "_label", sets edit mode Edit, and adds it to node.Labels. The caption the caller chose is dropped. For example, CreateNodes("Plus", path, null, "plus") today gives a node named "Plus" whose label has Text "" and Name "Plus_label". The parameter looks like it was wired up at the call sites and then forgotten in the body. That is a plain bug rather than a design choice: nobody passes six different captions in order to throw them away.

The fix is to assign labelText to label.Text. The method already handles a missing color by falling back to "white". I keep that same style and fall back to an empty string when labelText is null, so a future caller that passes null gets exactly what every caller gets today. With the fix, the same call gives Text "plus". That exposes a second, smaller bug at the call sites. Triangle, Ellipse and Rectangle pass captions that match their node names. Plus, star and pentagon pass lowercase "plus", "star" and "pentagon". Once the text is actually shown, the palette would mix "Triangle" with "star". I therefore change those three captions to "Plus", "Star" and "Pentagon". The node names are already capitalised and stay exactly as they are. The label names are derived from node names, so they also stay "Plus_label", "Star_label" and "Pentagon_label".

I considered leaving label.Text empty and deleting the parameter instead. That would change the method's signature for no gain and discard intent the callers clearly express. I also don't touch the label Name or Mode, since client-side handlers such as the text-change callback probably look labels up by those names.

The comment in CreateNodes says the label starts with empty text, which would become false, so it has to be reworded. Page_Load has a comment claiming that with item text hidden, palette entries show only their shapes. ShowPaletteItemText controls the caption the palette draws under each entry, not the node's own label, and the node labels will now probably render inside the shapes. I reword that comment to describe what the property hides, without claiming that nothing else appears. The property value itself stays false.

Callers will notice one change: nodes in the "Basic Shapes" palette, and shapes dragged from it, now carry the texts "Triangle", "Ellipse", "Rectangle", "Plus", "Star" and "Pentagon" instead of empty labels. A test should build the palette with GenerateBasicShapes and check each node's first label. Its Text should equal the expected capitalised caption, and its Name should still be the node name plus "_label". A direct call of CreateNodes with a null labelText should still produce Text "".

@@ -74,7 +74,8 @@
             symbolpalette.PaletteItemHeight = 45;
             symbolpalette.PaletteItemWidth = 45;
             symbolpalette.SelectedPaletteName = "Basic Shapes";
-            // With item text hidden, palette entries show only their shapes.
+            // Hides the caption drawn under each palette entry; the text a node carries in its
+            // own label, set by CreateNodes, is a separate thing.
             symbolpalette.ShowPaletteItemText = false;
 
             // ClientID is the ID rendered into the page; inside naming containers it can differ
@@ -107,13 +108,13 @@
             Node rect = CreateNodes("Rectangle", "M419.511,76.687L359.511,76.687L359.511,43.086L419.511,43.086z", null, "Rectangle");
 
             // create plus node
-            Node plus = CreateNodes("Plus", "M696.6084,158.2656L674.8074,158.2656L674.8074,136.4656L658.4084,136.4656L658.4084,158.2656L636.6084,158.2656L636.6084,174.6646L658.4084,174.6646L658.4084,196.4656L674.8074,196.4656L674.8074,174.6646L696.6084,174.6646L696.6084,158.2656z", null, "plus");
+            Node plus = CreateNodes("Plus", "M696.6084,158.2656L674.8074,158.2656L674.8074,136.4656L658.4084,136.4656L658.4084,158.2656L636.6084,158.2656L636.6084,174.6646L658.4084,174.6646L658.4084,196.4656L674.8074,196.4656L674.8074,174.6646L696.6084,174.6646L696.6084,158.2656z", null, "Plus");
 
             // create star node
-            Node star = CreateNodes("Star", "M540.3643,137.9336L546.7973,159.7016L570.3633,159.7296L550.7723,171.9366L558.9053,194.9966L540.3643,179.4996L521.8223,194.9966L529.9553,171.9366L510.3633,159.7296L533.9313,159.7016L540.3643,137.9336z", null, "star");
+            Node star = CreateNodes("Star", "M540.3643,137.9336L546.7973,159.7016L570.3633,159.7296L550.7723,171.9366L558.9053,194.9966L540.3643,179.4996L521.8223,194.9966L529.9553,171.9366L510.3633,159.7296L533.9313,159.7016L540.3643,137.9336z", null, "Star");
 
             // create pentagon node
-            Node pentagon = CreateNodes("Pentagon", "M370.9702,194.9961L359.5112,159.7291L389.5112,137.9341L419.5112,159.7291L408.0522,194.9961L370.9702,194.9961z", null, "pentagon");
+            Node pentagon = CreateNodes("Pentagon", "M370.9702,194.9961L359.5112,159.7291L389.5112,137.9341L419.5112,159.7291L408.0522,194.9961L370.9702,194.9961z", null, "Pentagon");
 
             // Only appended nodes reach the palette, and they are added in this order.
             palatte.AppendChild(triangle);
@@ -197,9 +198,10 @@
             node.FillColor = (color != null ? color : "white");
             node.BorderWidth = 2;
             Label label = new Label();
-            // The label starts with empty text and edit mode Edit. Its name is the node name plus
-            // "_label", for example "Triangle_label".
-            label.Text = "";
+            // The label shows the caller's labelText, or empty text when labelText is null, and
+            // uses edit mode Edit. Its name is the node name plus "_label", for example
+            // "Triangle_label".
+            label.Text = (labelText != null ? labelText : "");
             label.Name = name + "_label";
             label.Mode = Syncfusion.JavaScript.DataVisualization.DiagramEnums.LabelEditMode.Edit;
             node.Labels.Add(label);
